A hinged door gives feedback only while it is moving. It shakes the camera and plays its open or close clip, but nothing marks the moment it comes to rest. There is no thud when it shuts and no knock when it swings fully open. The movement clip also simply plays out to its end, even if the door stopped long before. Designers want an optional sound and camera shake the moment the door reaches its target, and an option to cut the movement sound there. Instant snaps and editor previews should stay silent.

Right now Update works out the target rotation from isClosed and the chosen axis. In play mode it decides whether the part is still turning by comparing the quaternion dot product with 1, against a tolerance of 0.001. While that gap is larger it shakes the current camera by movementShakeAmount and rotates toward the target with RotateTowards. It also assigns the open or close clip and starts it if nothing is playing. Once the gap falls to 0.001 or below, that whole block is skipped. Nothing happens on the transition itself, and the code does not even remember that the part was moving a frame earlier. So there is no hook for an arrival event.

The audio side makes the gap more noticeable. Play is called whenever nothing is playing, and the clip then runs for its full length, whether or not the part is still turning. A long creak clip keeps going after the leaf has stopped. A short one ends and is restarted until it does, and neither gives a sense of the door landing. The scene setup gives one leaf a speed of 180 and a movementShakeAmount of 0.05. That suggests designers already tune this feel per door, and an arrival cue belongs with those settings.

The smallest reliable way to spot arrival is to remember the moving state from the previous frame. I will pull the existing test into a local bool, isMoving, with the same expression and the same 0.001 tolerance. The movement block runs when it is true. When it is false but a new field, wasMoving, is true, the part has just come to rest, and I call a private method that handles the arrival. After that, wasMoving takes the value of isMoving.

Reusing the exact movement tolerance matters. It means the event fires on the first frame the code stops rotating the part. The carving check's looser 0.01 would not line up with that, and neither would an angle comparison of my own. The cost is one frame of latency, because the frame that makes the last step still counts as moving. I accept that to keep a single definition of "moving".

I considered hooking into SetClosed instead, but it only flips isClosed. At that point the door has not moved yet, so it is the wrong moment. I also considered detecting arrival inside the movement block, right after RotateTowards. That would need a second dot product and would duplicate the threshold logic. Comparing against the previous frame keeps the existing structure and only adds a branch.

The arrival method does three things, all optional. It picks closeFinished when isClosed is set and openFinished otherwise, and plays it with PlayOneShot if one is assigned. It adds arrivalShakeAmount to the current camera's shake when that value is above zero, using the same call the movement block already makes. If stopMovementSoundOnArrival is set and the source is playing, it stops the source first.

Stopping comes before PlayOneShot, so the stop cannot cut the new one-shot. PlayOneShot also leaves audioSource.clip alone. After the door settles, the clip is still the open or close clip that the movement block assigned, so code that checks the source's clip against open or close still finds the same clip. Both new clips and the shake default to empty or zero, and stopMovementSoundOnArrival defaults to false. Existing doors therefore behave exactly as before.

Here is a worked example: speed 180, openedAngle 90, closedAngle 0 on axis Y, isClosed just set to false, and a frame time of 0.02 seconds, so each step turns 3.6 degrees. After 23 frames the part is at 82.8 degrees. The gap is 1 − cos(3.6°), about 0.00197, so it is still moving. Frame 24 takes it to 86.4 degrees, and the remaining gap is 1 − cos(1.8°), about 0.00049. On frame 25 that is at or below 0.001, so under the present lines the movement block is skipped and nothing else happens. With the new lines, wasMoving is still true from frame 24. The arrival method runs once, plays openFinished if it is set, and wasMoving becomes false. Frame 26 and later do nothing, because both flags are false.

Other edge cases need thought. If the player reverses the door mid-swing, the part is still away from the new target, isMoving stays true, and no arrival fires until it actually settles. If play starts with the part already at its target, wasMoving starts false, so no sound plays on load. SetClosedInstant is the tricky one. Called mid-swing, it snaps the rotation while wasMoving is still true, and the next Update would treat that as an arrival. So SetClosedInstant resets wasMoving to false, which keeps instant changes silent, as the task asks.

The edit-mode branch only snaps the rotation and never reaches the arrival code. I also clear wasMoving there. A part previewed in the editor then never carries a stale moving state into anything else.

The Awake comment says the AudioSource exists so that Update can always assign and play a clip. It now also exists so the arrival method has a source to call PlayOneShot and Stop on. I will extend that comment. The header comment describes Update's behaviour and SetClosedInstant, so it needs a sentence about the arrival clip, shake and optional cut, and a note that the instant jump skips them.

A test should pin several things down. Drive a leaf from closed to open over several frames. Check that audioSource.clip still equals open while moving and after settling. Check that a one-shot of openFinished happens exactly once at rest, most easily with an arrival shake or a counting stand-in. Check that SetClosedInstant followed by Update produces no arrival. Check that with stopMovementSoundOnArrival set, the source is no longer playing the open clip once the door has settled. It should also confirm that a door left untouched from the start of play never triggers the arrival.

@@ -1,8 +1,11 @@
 /*
  * Swings a door part about one local axis between closedAngle and openedAngle. SetClosed only
  * flips isClosed. Update then turns the part toward the matching angle at speed degrees per
- * second, shaking the current camera and playing the open or close clip while it moves.
- * SetClosedInstant jumps there at once. Because the component runs in edit mode, Update outside
+ * second, shaking the current camera and playing the open or close clip while it moves. On the
+ * first frame it is at rest again it plays the openFinished or closeFinished clip once, adds
+ * arrivalShakeAmount of shake and, if stopMovementSoundOnArrival is set, cuts the movement clip.
+ * SetClosedInstant jumps there at once without any of that. Because the component runs in edit
+ * mode, Update outside
  * play just snaps the rotation to the target, so editing isClosed or the angles previews the pose.
  */
 using UnityEngine;
@@ -27,9 +30,24 @@
     public AudioClip open;
     public AudioClip close;
 
+    // Played once, over whatever is still sounding, when the part comes to rest at the opened or
+    // closed angle. Either may be left empty for no arrival sound.
+    public AudioClip openFinished;
+    public AudioClip closeFinished;
+
+    // Extra camera shake added once on arrival; 0 adds none.
+    public float arrivalShakeAmount = 0;
+
+    // Stops the open or close clip on arrival instead of letting it play to its end.
+    public bool stopMovementSoundOnArrival = false;
+
+    // Whether the previous play-mode Update still turned the part, so arrival can be detected.
+    bool wasMoving;
+
     public void Awake()
     {
-        // Adds an AudioSource if none exists so that Update can always assign a clip and play it.
+        // Adds an AudioSource if none exists so that Update can always assign a clip and play it,
+        // and the arrival clips always have a source to play on.
         this.audioSource = this.GetComponent<AudioSource>();
 
         if (this.audioSource == null)
@@ -56,6 +74,10 @@
             axis == Axis.Z ? angle : 0);
 
         this.SetCarvingEnabled(isClosed);
+
+        // An instant jump is not an arrival; without this a snap during a swing would trigger the
+        // arrival sound and shake on the next Update.
+        this.wasMoving = false;
     }
 
     public void Update()
@@ -72,7 +94,9 @@
             // For unit quaternions the dot product is 1 when they match, so a gap above 0.001
             // means the part is still turning. Example: with speed 90, a part goes from 0 to 90
             // degrees in about one second.
-            if (System.Math.Abs(Quaternion.Dot(newRotation, this.transform.localRotation) - 1) > 0.001f)
+            bool isMoving = System.Math.Abs(Quaternion.Dot(newRotation, this.transform.localRotation) - 1) > 0.001f;
+
+            if (isMoving)
             {
                 EpisodeController.instance.cameras.currentCamera.AddShake(this.movementShakeAmount);
 
@@ -84,6 +108,14 @@
                     audioSource.Play();
                 }
             }
+            else if (this.wasMoving)
+            {
+                // The part was turning last frame and is within the same tolerance now, so it has
+                // just come to rest.
+                this.OnFinishedMoving();
+            }
+
+            this.wasMoving = isMoving;
 
             // Carving is switched on only once a closing part is within 0.01 of its target, but
             // switched off as soon as the part is told to open, so paths through the doorway stay
@@ -101,6 +133,27 @@
         else
         {
             this.transform.localRotation = newRotation;
+            this.wasMoving = false;
+        }
+    }
+
+    void OnFinishedMoving()
+    {
+        if (this.stopMovementSoundOnArrival && this.audioSource.isPlaying)
+        {
+            this.audioSource.Stop();
+        }
+
+        // PlayOneShot leaves audioSource.clip as the open or close clip set while moving.
+        AudioClip clip = this.isClosed ? this.closeFinished : this.openFinished;
+        if (clip != null)
+        {
+            this.audioSource.PlayOneShot(clip);
+        }
+
+        if (this.arrivalShakeAmount > 0)
+        {
+            EpisodeController.instance.cameras.currentCamera.AddShake(this.arrivalShakeAmount);
         }
     }
 }
